The collision manager repeats itself in several places. The "clear the quad tree and reinsert every object" loop is written out twice, once in the per-frame Update and once in RemoveObject. Both GetCollisionList overloads build their centred query rectangle by hand. TreeRefresh constructs the tree in both branches. Small helpers also carry dead weight: an identity rotation in the debug ellipse, redundant membership checks before removal, and component-wise vector subtraction. Please simplify the class so each piece of logic lives in one place, without changing what any public method returns, draws or throws.

The class keeps three flat lists and rebuilds a quad tree from `allObjectList`. The tree is rebuilt in two places. `Update` clears it and reinserts every object each frame, drawing a debug marker for each one. `RemoveObject` does the same clear-and-reinsert without drawing, so queries made before the next frame stop returning the removed object. These two loops are the same except for the `Ellipse` call. If someone later changes how objects are inserted, for example by filtering some out, they have to remember to change both loops. That is the main duplication I want to remove.

I plan to pull the rebuild into one private method that takes a flag saying whether to draw the marker. I considered a rebuild with no flag, plus a second loop in `Update` just for drawing. That would walk the list twice per frame and would split the insert and the draw that currently happen together for each object. With the flag, the order stays the same: `Insert` first, then `Ellipse` with colour `GetColliderColor()`, the object's position and radii 0.25f by 0.25f, all in one pass in list order. `RemoveObject` passes false and gets exactly what it has today, which is a clear and then inserts with no drawing. `Update` keeps its own null check on `stageQuadTree` and calls the helper with true.

`RemoveObject` also guards each `Remove` with `Contains`. `List<T>.Remove` already returns false and does nothing when the item is absent. It uses the same default equality comparer as `Contains` and removes only the first match, so the guarded and unguarded forms behave identically. The guarded form also scans each list twice when the item is present. I plan to drop the guards. One edge case stays as it is: `RemoveObject` has never checked for a null tree, so calling it before `TreeRefresh` still throws a NullReferenceException. That now happens at the `Clear` call inside the helper, and the caller sees the same exception type. The header comment says the tree must be built first, and that remains true.

`TreeRefresh` builds the tree in both branches of an if/else. The only real difference between the branches is that an existing tree is dropped and `System.GC.Collect()` is forced first. I want to restructure it so that only the nulling and the collect sit under a non-null check, followed by a single construction with `size` and `bound`. The first call still builds a tree without collecting. Later calls still null the old tree, collect, and build a new one. I will keep the comment on the collect and reword it so it still describes that branch accurately.

The two `GetCollisionList` overloads each build a `Rect` at `Vector2.zero` with the given size and then set its `center`. I plan to move that into a small private static helper that takes a centre and a size. Each overload keeps its existing call to `RetrieveObjectsInArea`. The source-based overload still calls it with the rect alone, and the position-based one still passes `GetQuad`. I considered having the first overload forward to the second, but that would change the call from the one-argument form to the two-argument form with false. That is probably equivalent if the tree's parameter defaults to false, but I would have to check it, and sharing the rect construction gives the same simplification with no risk. The existing example comment survives with the same numbers. A boundSize of (4, 2) around source position (10, 5) gives a rect with xMin 8, xMax 12, yMin 4 and yMax 6, both before and after. The proximity caller that passes `Vector2.one * 4` around a projectile still gets a 4 by 4 rect centred on it, spanning two units in each direction.

In `Ellipse`, a `Quaternion.Euler(0, 0, 0)` is created and every sample point is multiplied by it. That is the identity quaternion, with w equal to 1 and x, y and z equal to 0. Unity's quaternion-vector product with those components returns the input vector exactly, because every cross term has a zero factor. The round trip through Vector3 also only adds and then drops a zero z. The rotation therefore does nothing except suggest a feature that isn't there, so I plan to remove it. The loop itself stays as it is. It steps the float angle by 2π/50, skips drawing for the first sample, and lasts `Time.deltaTime`. Converting it to an integer loop would look tidier, but float accumulation decides whether a closing segment is drawn, and I don't want to change what the debug lines look like as a side effect of a refactor.

`CircleContains` builds `offset` by subtracting x and y separately into a new `Vector2`. `target - position` is the same operation with Vector2's subtraction operator, and it gives identical components. I will make that change and leave the rest alone. The two debug ellipses are still drawn first, the check for non-positive radii still comes before the division, and the `value <= 1` test is unchanged. With radii x = 2, y = 1, target (1, 0.5) and position (0, 0), the offset is (1, 0.5) either way. The value is 1/4 + 0.25/1 = 0.5, so the method returns true both now and after the change.

I am leaving `ObjectListClear` as it is. It clears the tree but does not reinsert anything, because the lists are empty at that point. It is not a copy of the rebuild loop, and routing it through the helper would only add an empty loop. The insert methods already differ only in which tracking list they touch, and they are too short to be worth merging.

Nothing outside the class has to change. All public signatures stay the same: `TreeRefresh`, `InsertMoveObject`, `InsertStaticObject`, `RemoveObject`, `ObjectListClear`, both `GetCollisionList` overloads with the `GetQuad` default, `Ellipse` and `CircleContains`. Callers that register through `InsertMoveObject` on the singleton instance and query with `GetCollisionList` compile and behave as before. The new helpers are private, so no caller can depend on them.

Comments need some care. The comment in `RemoveObject` about rebuilding the tree at once is still true, because the helper does exactly that. The comment in `Update` about rebuilding every frame also stays true. I will give the rebuild helper a short comment that explains the drawing flag, and give the rect helper a one-liner that says it builds at the origin and then moves the centre. The comment in the first overload moves along with the construction it describes. The file header's description of Update, RemoveObject and GetCollisionList remains accurate.

A test should pin down the things most likely to drift. After two objects are inserted and one is removed, a query covering both positions should return only the remaining object, even with no `Update` in between. A query through each overload for the same centre and size should return the same set. `CircleContains` with radii (2, 1) and offset (1, 0.5) should return true, with offset (2.1, 0) it should return false, and with a zero radius it should return false. Calling `TreeRefresh` twice should leave a usable, empty tree that accepts the next frame's inserts.

Overall the class gets shorter while each public method keeps its behaviour. The tree-rebuild logic and the rect construction each live in one place, and the debug drawing and the ellipse test lose the operations that had no effect.

@@ -22,18 +22,15 @@
 
     public void TreeRefresh(int size, Rect bound)
     {
-        if(stageQuadTree == null)
-            stageQuadTree = new QuadTree<IQuadTreeObject>(size, bound);
-        else
+        if (stageQuadTree != null)
         {
-            
-            // Drops the old tree and forces a collection before building a new one with the given
-            // size and bounds.
+            // Drops the old tree and forces a collection before the new one is built with the
+            // given size and bounds.
             stageQuadTree = null;
             System.GC.Collect();
-            stageQuadTree = new QuadTree<IQuadTreeObject>(size, bound);
         }
-        
+
+        stageQuadTree = new QuadTree<IQuadTreeObject>(size, bound);
     }
 
     public void InsertMoveObject(IQuadTreeObject obj)
@@ -52,15 +49,11 @@
     {
         // Removes the object from whichever lists hold it, then rebuilds the tree at once, so
         // queries made before the next Update no longer return it.
-        if (moveObjectList.Contains(obj)) moveObjectList.Remove(obj);
-        if (staticObjectList.Contains(obj)) staticObjectList.Remove(obj);
-        if (allObjectList.Contains(obj)) allObjectList.Remove(obj);
-        
-        stageQuadTree.Clear();
-        for (int i = 0; i < allObjectList.Count; i++)
-        {
-            stageQuadTree.Insert(allObjectList[i]);
-        }
+        moveObjectList.Remove(obj);
+        staticObjectList.Remove(obj);
+        allObjectList.Remove(obj);
+
+        RebuildTree(false);
     }
 
     public void ObjectListClear()
@@ -77,30 +70,40 @@
         {
             // The tree is rebuilt from scratch every frame, so positions that changed since the
             // last frame are picked up without any per-object update.
-            stageQuadTree.Clear();
-            
-            for (int i = 0; i < allObjectList.Count; i++)
-            {
-                stageQuadTree.Insert(allObjectList[i]);
-                Ellipse(allObjectList[i].GetColliderColor(), allObjectList[i].GetPosition(), 0.25f, 0.25f);
-            }
+            RebuildTree(true);
+        }
+    }
+
+    // Clears the tree and inserts every object in allObjectList again; drawMarkers also draws the
+    // small debug circle at each object right after it goes in.
+    private void RebuildTree(bool drawMarkers)
+    {
+        stageQuadTree.Clear();
+
+        for (int i = 0; i < allObjectList.Count; i++)
+        {
+            IQuadTreeObject obj = allObjectList[i];
+            stageQuadTree.Insert(obj);
+            if (drawMarkers)
+                Ellipse(obj.GetColliderColor(), obj.GetPosition(), 0.25f, 0.25f);
         }
     }
 
 	public List<IQuadTreeObject> GetCollisionList(IQuadTreeObject source, Vector2 boundSize) {
-		// The rect is built at the origin and then moved: boundSize (4, 2) around (10, 5) spans x
-		// 8 to 12 and y 4 to 6.
-		Rect bound = new Rect(Vector2.zero, boundSize);
-		bound.center = source.GetPosition();
-
-		return stageQuadTree.RetrieveObjectsInArea(bound);
+		// The rect is centred on the source: boundSize (4, 2) around (10, 5) spans x 8 to 12 and
+		// y 4 to 6.
+		return stageQuadTree.RetrieveObjectsInArea(CenteredRect(source.GetPosition(), boundSize));
 	}
 
 	public List<IQuadTreeObject> GetCollisionList(Vector2 position, Vector2 boundSize, bool GetQuad = false) {
-		Rect bound = new Rect(Vector2.zero, boundSize);
-		bound.center = position;
+		return stageQuadTree.RetrieveObjectsInArea(CenteredRect(position, boundSize), GetQuad);
+	}
 
-		return stageQuadTree.RetrieveObjectsInArea(bound, GetQuad);
+	// Builds the rect at the origin and then moves its centre onto the given point.
+	private static Rect CenteredRect(Vector2 center, Vector2 size) {
+		Rect bound = new Rect(Vector2.zero, size);
+		bound.center = center;
+		return bound;
 	}
 	
 	void OnDrawGizmos() {
@@ -113,7 +116,6 @@
     {
         int segments = 50;
 
-        Quaternion rotation = Quaternion.Euler(0, 0, 0);
         Vector2 prevPoint = Vector2.zero;
         Vector2 thisPoint;
         float angle = 0f;
@@ -122,8 +124,7 @@
         // only seeds prevPoint. Each line lasts for one frame's deltaTime.
         while (angle < (Mathf.PI * 2f))
         {
-            thisPoint = new Vector2((x * Mathf.Cos(angle)), y * Mathf.Sin(angle));
-            thisPoint = rotation * thisPoint;
+            thisPoint = new Vector2(x * Mathf.Cos(angle), y * Mathf.Sin(angle));
             if (angle > 0)
             {
                 Debug.DrawLine(position + prevPoint, position + thisPoint, color, Time.deltaTime);
@@ -145,7 +146,7 @@
             return false;
         }
 
-        Vector2 offset = new Vector2(target.x - position.x, target.y - position.y);
+        Vector2 offset = target - position;
         // Ellipse test: with radii x = 2, y = 1 and offset (1, 0.5), value is 1/4 + 0.25/1 = 0.5,
         // so the target is inside. Non-positive radii already returned false, before any division
         // by zero.
